A fast_hit creature fails in unhelpful ways whenever its setup is incomplete. An empty or missing material list, or a missing renderer, animator or navigation agent, ends in a bare exception. A missing sound manager also stops the match check, so no score is added. A missing score manager throws. Unknown hit codes are silently ignored, and the debug lines ("hitby7", "3zz 4") say little. Each of these problems should produce a clear message naming the creature and what was skipped, and play should carry on wherever it safely can.

Each trait reroll in this class reaches straight into objects it assumes are present. change_mat indexes mat with a value from Random.Range(0, mat.Length) and assigns the result to skin.material. rand_move calls meca.Play, and rand_speed writes nav.speed. Once ready is true, every one of them also calls Sonman.me and one of its sounds. check_all calls easy.me to add score and to finish the level. None of these are checked. When something is missing, the first thing the designer sees is a NullReferenceException or an IndexOutOfRangeException, with nothing saying which creature failed or which part it lacked.

The empty material list needs special care. Random.Range(0, 0) returns 0, so mat[0] is read from an empty array and throws. This happens in Start before the WaitForSeconds, so the coroutine stops there and ready never becomes true. The creature then sits in the scene forever, ignoring hits, with only a generic index error in the console. A null slot inside a non-empty list fails differently: it assigns a null material and the mesh renders wrong with no message at all.

The sound calls cause a subtler failure. In change_mat, rand_scale and rand_move the Play call comes before check_all. If Sonman.me is null, a ready creature changes its material or scale and then throws before check_all runs. The trait is changed, but the score is never updated and the win is never tested. So a missing sound manager quietly breaks scoring, which is far more than a missing sound should cost. In rand_speed the sound comes first, but the result is the same: check_all never runs.

The plan is to guard each reroll against the one dependency it actually uses. Each guard logs an error that names the game object and says what was left unchanged, then returns. change_mat checks for a missing or empty mat, a missing skin and a null chosen slot. rand_move checks meca and rand_speed checks nav. I pass this as the context argument to Debug.LogError, so clicking the message selects the offending creature. I considered one validation pass in Start instead. But hitme can trigger change_mat and rand_scale at any time later, and a Start-only check would not protect those calls. Guards inside the methods cover both paths with one message each.

A missing sound manager is treated as a warning, not an error, and it does not stop the method. A small private helper reports the missing Sonman with the name of the trait being rerolled and returns whether playing is safe. Each call site becomes "if ready and the sound is available, play". Because the helper returns a bool and never handles the sound object itself, I do not need to assume anything about the type of son_best and the others. The access path stays exactly as it is written today. After the warning, the method falls through to check_all, so scoring continues without audio.

In check_all, a missing easy.me gets an error and an early return before any score is touched. I also want to report a case the count logic handles wrongly today. The comment says the search includes this creature, and the +1 comparisons depend on that. FindObjectsOfType probably leaves out creatures on inactive game objects, and check_all can still run on such a creature through hitme. Take an inactive creature whose four active peers all match it. Today aa and zz are both 4, and aa+1 is 5 against a length of 4, so there is no win, yet 80 points are still added. With System.Array.IndexOf(ff, this) below zero, I log a warning and skip the check. The comment gets the words "while it is active" so it stays true.

For hitme, codes 1 and 3 are deliberate no-ops and stay that way. Any other code now reaches a default branch that logs a warning with the code and the expected range of 1 to 4, instead of vanishing. The comment above the switch said that any other value changes nothing. That is still true of the state, but the comment now also mentions the warning. The "hitby" line becomes "fast_hit on <name> hit by code <n>". The "zz" line in check_all becomes a sentence with the material count, the scale count and the total.

Here is a concrete example. Take four ready creatures on the same scale, with no Sonman in the scene, and one creature hit with code 2 whose new material matches two others. Today a is set, then Sonman.me.son_best throws, so check_all never runs and the score stays where it was. With the guards, one warning says the material sound was skipped. check_all then runs, aa is 2 and zz is 3, and the score rises by 50. The log reads "2 others share material, 3 share scale, out of 4 creatures". aa+1 is 3, not 4, so win resets to 0 and the level does not finish.

A second example is hitme(7). Today the console shows "hitby7" and nothing else. With the change it shows the hit line with the creature's name, then a warning that 7 is an unknown hit code and 1 to 4 were expected. No trait changes in either case.

One behaviour changes in Start on purpose. When change_mat now returns early instead of throwing, Start carries on to rand_scale, rand_move and rand_speed, waits its 1.5 seconds and sets ready. A creature with no materials therefore still gets its scale, animation and speed and can react to code 4. The material hits simply log an error each time. I prefer this to the old silent freeze, and the Start comment about rolls happening while ready is false stays accurate.

The early returns in the trait methods skip check_all, just as the old exceptions did, so no score is added on a failed roll. rand_scale only needs the sound guard, because it touches nothing but its own transform. Trait values are written only after the guards pass, so a, b, c and z never describe a change that did not happen.

Nothing public is renamed. hitme, the four reroll methods, check_all and the fields keep their signatures. The test helper builds pieces with a SkinnedMeshRenderer, Animator, NavMeshAgent and Basic_anim. Those pass every component guard, so a correctly set up piece behaves as it does today, apart from the clearer log text.

For tests, I would pin down four things. An empty mat must make change_mat log an error and leave a unchanged. hitme with an unknown code must log the warning and change no trait. A ready creature with no Sonman must still add score, so the 10-per-match total is observable. The Unity test framework fails on unexpected LogError calls, so those cases need LogAssert.Expect with the new message texts. That also makes the wording of these messages part of what the tests check.

The inactive-creature warning probably deserves its own case as well. A disabled peer game object paired with a direct hitme call on it should leave easy.me.score untouched. Today that same call adds points from a count that leaves the caller out.

@@ -48,10 +48,22 @@
 
     public void change_mat()
     {
+        if (mat == null || mat.Length == 0) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": no materials assigned, material left unchanged", this);
+            return;
+        }
+        if (skin == null) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": no SkinnedMeshRenderer found in children, material left unchanged", this);
+            return;
+        }
         int imat = UnityEngine.Random.Range(0, mat.Length);
+        if (mat[imat] == null) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": material slot " + imat + " is empty, material left unchanged", this);
+            return;
+        }
         skin.material = mat[imat];
         a = imat;
-        if (ready) {
+        if (ready && sound_ready("material")) {
             Sonman.me.son_best.Play();
 
         }
@@ -66,7 +78,7 @@
         z = scale;
         // Scale rolls 1 to 4, giving sizes 1.5 to 3.0; a roll of 3 gives 2.5.
         this.transform.localScale = new Vector3(scale * .5f + 1, scale * .5f + 1, scale * .5f + 1);
-        if (ready) {
+        if (ready && sound_ready("scale")) {
             Sonman.me.son_bonus.Play();
 
         }
@@ -76,10 +88,14 @@
 
     public void rand_move()
     {
+        if (meca == null) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": no Animator found in children, animation left unchanged", this);
+            return;
+        }
         int mv = UnityEngine.Random.Range(1, 3);
 
         meca.Play("up." + mv);
-        if (ready) {
+        if (ready && sound_ready("animation")) {
             Sonman.me.son_push_bonus.Play();
 
         }
@@ -90,7 +106,11 @@
 
     public void rand_speed()
     {
-        if (ready) {
+        if (nav == null) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": no NavMeshAgent found in children, speed left unchanged", this);
+            return;
+        }
+        if (ready && sound_ready("speed")) {
             Sonman.me.son_take_bonus.Play();
         }
 
@@ -119,9 +139,17 @@
         if (!ready) {
             return;
         }
-
-        // The search includes this creature, hence the +1 when comparing counts with the total.
+        if (easy.me == null) {
+            Debug.LogError("fast_hit on " + this.gameObject.name + ": no easy instance in the scene, score not updated", this);
+            return;
+        }
+
+        // The search includes this creature while it is active, hence the +1 when comparing counts with the total.
         fast_hit [] ff = FindObjectsOfType<fast_hit>();
+        if (System.Array.IndexOf(ff, this) < 0) {
+            Debug.LogWarning("fast_hit on " + this.gameObject.name + ": creature is not active in the scene, match check skipped", this);
+            return;
+        }
         int aa = 0;
         int bb = 0;
         int cc = 0;
@@ -171,7 +199,7 @@
             win = 0;
 
         }
-        Debug.Log(zz + "zz "+ ff.Length);
+        Debug.Log("fast_hit on " + this.gameObject.name + ": " + aa + " others share material, " + zz + " share scale, out of " + ff.Length + " creatures", this);
         if (win ==2) {
             easy.me.score *= 2;
             easy.me.youwin = true;
@@ -184,8 +212,8 @@
 
     public void hitme(int iam)
     {
-        Debug.Log("hitby" + iam);
-        // Codes 1 and 3, and any other value, change nothing.
+        Debug.Log("fast_hit on " + this.gameObject.name + " hit by code " + iam, this);
+        // Codes 1 and 3 change nothing on purpose; any other value is reported as unknown and also changes nothing.
         switch (iam)
         {
             case 1:
@@ -204,8 +232,19 @@
                 rand_scale();
                 break;
 
-
-        }
+            default:
+                Debug.LogWarning("fast_hit on " + this.gameObject.name + ": unknown hit code " + iam + ", expected 1 to 4", this);
+                break;
+        }
+    }
+
+    bool sound_ready(string what)
+    {
+        if (Sonman.me == null) {
+            Debug.LogWarning("fast_hit on " + this.gameObject.name + ": no Sonman in the scene, " + what + " sound skipped", this);
+            return false;
+        }
+        return true;
     }
 
 }
